A module that contributes entries to the routing view toolbar cannot take them back. Its drop-down items and routing UI stay until the toolbar site is unregistered or the whole extension object is disposed. Owners should be able to withdraw one strategy or everything they contributed, at any time, and learn whether anything was withdrawn.

Releasing an entry must also be complete. Today an entry whose site has already gone never gets its UI disposed. One whose item was not a routing drop-down item is never taken off the toolbar or tried again. Both should be cleaned up and able to install afresh.

The missing piece is a way out for a single contributor. An entry ties a strategy to an owner, but the only releases the class describes are whole-site uninstall and disposal, where it uninstalls every installed entry and forgets all strategies. A module that unloads earlier than that leaves its drop-down item behind, and the item's events keep routing to a strategy whose module considers itself finished.

Two shapes of withdrawal follow from the data. A module that swaps one strategy needs to name the strategy together with its owner, because the same strategy object could be contributed by two owners. A module that shuts down wants to hand over its owner object and be done. So I plan RemoveUIExtension for a pair, returning whether an entry was found, and RemoveUIExtensions for an owner, returning how many went.

Matching is by reference for both strategy and owner. GetExtensionInfo already finds entries by reference, and an owner type that overrides equality should not cause one module to withdraw another's entries. A consequence is that a value type passed as owner is boxed separately each time and never matches. A null owner selects the entries that were added with a null owner, which the comment on the method should say.

If the same pair is contributed twice there are two entries, so a single removal takes one back, the newest first. That keeps adds and removes balanced. Clearing all duplicates in one call would surprise a module that counts them, and the owner-wide call is there for a clean sweep.

Withdrawal is only as good as the uninstall beneath it, and that has a gap. UninstallUIExtension currently returns when the site is no longer registered or RoutingItem is null. Nothing after that point happens: the handlers stay attached, DisposeUI is not called, and ExtensionAdded stays true. With withdrawal built on top of this, the entry would vanish from the list while its control was still alive and nobody remembered it.

Take an entry that is installed and has built its control, and suppose the site disappears before disposal. At present Contains gives false, the method returns, DisposeUI is called zero times and the flag remains true. With the new steps the handlers are detached, the site removal is skipped because there is no site, DisposeUI is called once and the flag becomes false. If the site appears again while the entry is still held, it can be installed with a fresh control.

The other half is an item the site returns in a form that is not an IRoutingViewToolbarDropDownItem. The cast gives null, an error is logged, and the returned object is dropped even though the site accepted it. I therefore keep that object in its own field, SiteElement, and derive RoutingItem from it. Uninstall can then remove the element whether or not the cast succeeded, and clears the flag so a later registration tries again. If the second attempt fails too, the error is logged again, which seems right for a repeated failure.

DisposeUI stays tied to having had a routing item. Without one, no CreateUI handler was attached, so the strategy was never asked for a control through this entry and has nothing to release. For normal entries the order stays as it is: detach the handlers, remove the item from the site, then let the strategy dispose its UI. Because the handlers go first, a strategy whose UI is open during withdrawal hears DisposeUI and no visibility change, the same signal an ordinary uninstall gives now.

Withdrawal also makes re-entrancy likely. A strategy could reasonably withdraw itself from inside DisposeUI, or an owner could withdraw everything there. If uninstall still held its references at that moment, the nested call would detach, remove and dispose a second time. I take RoutingItem, SiteElement and UI out of the entry before acting, so a nested uninstall finds nothing to undo. The flag is cleared last, which keeps an entry that is still listed from being installed again halfway through its own release.

There is a small cost to clearing early. If DisposeUI throws, the exception still propagates, but a later uninstall of that entry no longer repeats the call; it only clears the flag. I prefer that to asking a strategy to dispose twice after a half-finished attempt, and the toolbar item has already left the site by then.

The loops need care for the same reason. They walk _extensionInfos directly, and removing from a list during enumeration raises InvalidOperationException. Walking a snapshot from ToArray avoids that. On the install side a snapshot can still hold an entry withdrawn a moment earlier, so the loop also checks that the entry is still listed before asking the predicate. The uninstall side needs no such check, since a withdrawn entry has already been released. The parameterless versions can delegate to the predicate versions, so this rule lives in one place for each direction.

In the withdrawal helper, the entry leaves the list before it is uninstalled. A nested withdrawal then finds it missing and reports false, and a nested install pass cannot put it back. The owner-wide call handles entries one at a time instead of emptying the list first, so if one strategy throws, the entries after it are still listed and a second call can reach them. One case I leave alone is a strategy that withdraws itself while creating its toolbar item; that is an odd thing to do. Threading also stays the caller's business: these calls touch the toolbar directly, so they belong on the UI thread.

As an example, let owner A contribute strategies s1 and s2, and owner B contribute s1. RemoveUIExtensions(A) returns 2 and leaves only B's entry, with its item untouched. Calling RemoveUIExtension(s1, A) afterwards returns false, while RemoveUIExtension(s1, B) returns true and the toolbar is empty. Today A has no call that gives this result short of giving up B's entry as well.

Tests should pin down that example, the newest-first rule for duplicates, and withdrawal of an entry still waiting for its site, which must not appear when the site is registered later. They should also cover disposal after the site has gone, expecting exactly one DisposeUI, and a strategy withdrawing itself from DisposeUI during a site uninstall, expecting one call and no exception. For an element that is not a routing item, the test should expect its removal from the site, no DisposeUI call, and a new attempt on the next registration.

@@ -4,7 +4,9 @@
  * Strategies are queued with their owners. Each queued entry is installed once that site exists,
  * whether it already exists at construction or is registered later. Global extension-site events
  * drive install and uninstall. The drop-down item's CreateUI and IsUIVisibleChanged events are
- * routed back to the strategy that created the item. Disposing unsubscribes from the site events,
+ * routed back to the strategy that created the item. Owners can withdraw one strategy or all of
+ * their strategies at any time, which uninstalls the entries concerned and forgets them.
+ * Disposing unsubscribes from the site events,
  * uninstalls every installed entry and forgets all strategies.
  */
 using System;
@@ -34,10 +36,15 @@
         private sealed class ExtensionInfo
         {
             /// <summary>
-            /// True once an install attempt reached the extension site. It is reset only by a
-            /// successful uninstall, so it keeps an entry from being added twice.
+            /// True once an install attempt reached the extension site. It is reset only at the end
+            /// of an uninstall, so it keeps an entry from being added twice.
             /// </summary>
             public bool ExtensionAdded;
+            /// <summary>
+            /// Whatever the extension site returned for the strategy's item, even if it is not a
+            /// routing drop-down item. Uninstall removes this object from the site.
+            /// </summary>
+            public object SiteElement;
             /// <summary>
             /// Item returned by the extension site. Event handlers look up their entry by comparing
             /// senders against this reference.
@@ -93,6 +100,52 @@
         }
 
         /// <summary>
+        /// Withdraws one entry that was added with this strategy and owner, both compared by
+        /// reference. If the pair was added more than once, only the newest entry is withdrawn.
+        /// Returns false when there is no such entry. Like AddUIExtension, it touches the toolbar
+        /// directly and belongs on the UI thread.
+        /// </summary>
+        public bool RemoveUIExtension(IRoutingToolbarUIExtensionStrategy strategy, object owner)
+        {
+            ExtensionInfo extensionInfo = _extensionInfos.FindLast(
+                ei => ReferenceEquals(ei.Strategy, strategy) && ReferenceEquals(ei.Owner, owner));
+            return extensionInfo != null && WithdrawUIExtension(extensionInfo);
+        }
+
+        /// <summary>
+        /// Withdraws every entry that was added with this owner, compared by reference, and returns
+        /// how many were withdrawn. A null owner selects the entries that were added with a null
+        /// owner.
+        /// </summary>
+        public int RemoveUIExtensions(object owner)
+        {
+            int removed = 0;
+            foreach (ExtensionInfo extensionInfo in _extensionInfos.ToArray())
+            {
+                if (ReferenceEquals(extensionInfo.Owner, owner) && WithdrawUIExtension(extensionInfo))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets the entry and then uninstalls it. The entry leaves the list first, so that calls
+        /// made by the strategy while it disposes its UI can neither withdraw nor install it again.
+        /// </summary>
+        private bool WithdrawUIExtension(ExtensionInfo extensionInfo)
+        {
+            if (!_extensionInfos.Remove(extensionInfo))
+            {
+                return false;
+            }
+
+            UninstallUIExtension(extensionInfo);
+            return true;
+        }
+
+        /// <summary>
         /// Matches by reference against each entry's RoutingItem. It throws ArgumentException when
         /// no entry produced the sender.
         /// </summary>
@@ -110,7 +163,7 @@
 
         private void InstallUIExtensions()
         {
-            _extensionInfos.ForEach(InstallUIExtension);
+            InstallUIExtensions(strategy => true);
         }
 
         /// <summary>
@@ -119,9 +172,11 @@
         /// </summary>
         protected void InstallUIExtensions(Predicate<IRoutingToolbarUIExtensionStrategy> predicate)
         {
-            foreach (ExtensionInfo extensionInfo in _extensionInfos)
-            {
-                if (predicate(extensionInfo.Strategy))
+            // Works on a snapshot because a strategy may withdraw entries while the loop runs.
+            // Entries withdrawn in the meantime must not be installed any more.
+            foreach (ExtensionInfo extensionInfo in _extensionInfos.ToArray())
+            {
+                if (_extensionInfos.Contains(extensionInfo) && predicate(extensionInfo.Strategy))
                 {
                     InstallUIExtension(extensionInfo);
                 }
@@ -150,7 +205,8 @@
             UIExtensionSite uiExtensionSite = _workItem.UIExtensionSites["StationUIExtensionSites.RoutingViewToolbarDropDown"];
             // If the site returns something that is not a routing drop-down item, no handlers are
             // attached and the failure is only logged.
-            extensionInfo.RoutingItem = uiExtensionSite.Add<object>(item) as IRoutingViewToolbarDropDownItem;
+            extensionInfo.SiteElement = uiExtensionSite.Add<object>(item);
+            extensionInfo.RoutingItem = extensionInfo.SiteElement as IRoutingViewToolbarDropDownItem;
             if (extensionInfo.RoutingItem != null)
             {
                 extensionInfo.RoutingItem.CreateUI += RoutingItem_CreateUI;
@@ -168,8 +224,8 @@
                 _log.Error(s);
             }
 
-            // Set even when the add failed. Such an entry is then neither retried nor uninstalled,
-            // because uninstall skips a null RoutingItem.
+            // Set even when the site returned no routing item. Such an entry is not retried while
+            // the site lives; uninstall removes what the site returned and allows a new attempt.
             extensionInfo.ExtensionAdded = true;
         }
 
@@ -183,12 +239,17 @@
 
         private void UninstallUIExtensions()
         {
-            _extensionInfos.ForEach(UninstallUIExtension);
-        }
-
+            UninstallUIExtensions(strategy => true);
+        }
+
+        /// <summary>
+        /// Lets derived classes uninstall a subset of entries. The entries stay queued and can be
+        /// installed again.
+        /// </summary>
         protected void UninstallUIExtensions(Predicate<IRoutingToolbarUIExtensionStrategy> predicate)
         {
-            foreach (ExtensionInfo extensionInfo in _extensionInfos)
+            // Works on a snapshot because a strategy may withdraw entries from its DisposeUI.
+            foreach (ExtensionInfo extensionInfo in _extensionInfos.ToArray())
             {
                 if (predicate(extensionInfo.Strategy))
                 {
@@ -204,19 +265,34 @@
                 return;
             }
 
-            // When the site is already gone or no item was obtained, the entry stays flagged as
-            // added.
-            if (!_workItem.UIExtensionSites.Contains("StationUIExtensionSites.RoutingViewToolbarDropDown") || extensionInfo.RoutingItem == null)
-            {
-                return;
-            }
-
-            extensionInfo.RoutingItem.CreateUI -= RoutingItem_CreateUI;
-            extensionInfo.RoutingItem.IsUIVisibleChanged -= RoutingItem_IsUIVisibleChanged;
-            _workItem.UIExtensionSites["StationUIExtensionSites.RoutingViewToolbarDropDown"].Remove(extensionInfo.RoutingItem);
-            // The strategy releases its UI after the item leaves the site.
-            extensionInfo.Strategy.DisposeUI();
+            // The references leave the entry first, so that a strategy withdrawing itself from
+            // DisposeUI finds nothing left to undo.
+            IRoutingViewToolbarDropDownItem routingItem = extensionInfo.RoutingItem;
+            object siteElement = extensionInfo.SiteElement;
+            extensionInfo.RoutingItem = null;
+            extensionInfo.SiteElement = null;
             extensionInfo.UI = null;
+
+            if (routingItem != null)
+            {
+                routingItem.CreateUI -= RoutingItem_CreateUI;
+                routingItem.IsUIVisibleChanged -= RoutingItem_IsUIVisibleChanged;
+            }
+
+            // When the site is already gone there is nothing to remove the element from, but the
+            // rest of the entry is still released.
+            if (siteElement != null && _workItem.UIExtensionSites.Contains("StationUIExtensionSites.RoutingViewToolbarDropDown"))
+            {
+                _workItem.UIExtensionSites["StationUIExtensionSites.RoutingViewToolbarDropDown"].Remove(siteElement);
+            }
+
+            // The strategy releases its UI after the item leaves the site. Without a routing item
+            // it was never asked for a UI.
+            if (routingItem != null)
+            {
+                extensionInfo.Strategy.DisposeUI();
+            }
+
             extensionInfo.ExtensionAdded = false;
         }
 
